The arguments given to a mapping error provider recognise a database failure only when the exception handed in is itself the database exception. If another layer has wrapped it, IsDBError is false and the code, class, inner error and infos are all null, so the provider cannot tell a deadlock from a programming mistake. A wrapped database error should be recognised and described just like a direct one. Error must still return the exception as received, and directly recognised errors must give today's results. Providers should also be able to learn which exception was recognised and what was wrapped around it.

The constructor fetches the driver's DbErrorManager and puts one question to it: is the error it was handed a database error? If the answer is yes, it asks for the infos object of that same error and copies the code, the inner error and the class out of it. If the answer is no, nothing else happens, and those values stay null together with the infos object. The whole classification therefore rests on a single call to IsDBError with the outermost exception.

That works when the exception comes straight from the driver. It stops working as soon as something between the driver and the mapping code catches the exception and throws its own with the first one as InnerException, which is ordinary practice in .NET and is also what reflection does with TargetInvocationException. The evidence is still there, one step further in, but the constructor never looks at it. The manager's IsDBError probably tests the type of the exception it is given and does not look inside it; that should be confirmed, although the new search stays correct either way, because a manager that already recognises the wrapper is answered at the first step.

Take an InvalidOperationException whose InnerException is a driver exception that the manager recognises and reports with code 1205. Today the manager is asked about the InvalidOperationException, says no, and the args object ends up with IsDBError false and with DbErrorCode, DbError, ClassError and DbErrorInfos null. With the search in place the manager is asked about the InvalidOperationException, says no, is then asked about the driver exception and says yes. IsDBError becomes true, DbErrorCode becomes 1205, and DbErrorInfos is the object the manager returns for the driver exception. Error is still the InvalidOperationException.

The second input that matters is the same driver exception passed directly. Today there is one call to IsDBError, then one to GetDbErrorInfos with that exception. The new search begins with the very same exception, gets its yes on the first call and stops, so the manager sees the same two calls with the same argument and every existing property has the same value. Starting from the outside is what gives me that guarantee.

I did consider going to the innermost exception first, for instance through GetBaseException, since the root cause is often the database error. I reject it for two reasons. A driver exception can itself carry an inner exception, such as a socket failure, and the innermost one would then be something the manager does not know. It could also change which exception is chosen for errors that are recognised today. Taking the first recognised exception from the outside inwards avoids both.

Another option is to unwrap the error before it reaches this class and pass the inner exception as the error. That would lose the wrapper, which often carries the only message saying which operation was under way, and each place that builds these arguments would have to repeat the unwrapping. The constructor already owns the question of whether this is a database error, so the search belongs there. It also means that the two sealed argument classes derived from this one, for queries and for stored procedures, benefit without being touched.

Once the recognised exception can differ from Error, a provider needs a way to see it. DbError does not answer that, because it is whatever the infos object reports, and that may be a different exception from the one the manager was asked about. I therefore keep the recognised exception separately and expose it as DbErrorSource, with the exceptions passed on the way in DbErrorWrappers, outermost first. IsWrappedDBError follows from that list being non-empty, so there is no second flag to keep in step.

The wrapper list needs a clear meaning when there is no database error at all. The search necessarily passes every exception before it gives up, but calling those wrappers would be wrong, since they surround nothing. I keep the collected list only when something is found, and otherwise leave the field at a shared empty collection. The property is then never null, and IsWrappedDBError is false both for a direct database error and for an ordinary one. The collection is read-only so that a provider cannot alter what another reader of the same arguments sees.

The search ends because InnerException is fixed when an exception is constructed, so the path is finite and finishes in null. I see no need for a depth limit: it would be an arbitrary number, and a database error just beyond it would silently be lost. The cost is one extra IsDBError call for each level, paid only on a failure path where the outer exception was not recognised.

An AggregateException is a partial case. Its InnerException is the first of the exceptions it holds, so a database error in first position is found and one in second position is not. Covering all of them would turn the path into a tree and raise the question of which of several database errors wins, and it would tie the code to a framework version that has that type. I leave it out deliberately; following InnerException is the rule, and it is easy to state.

The visible consequence is that IsDBError becomes true in cases where it is false today. A provider that branches on it will now take its database branch for wrapped failures, which is the purpose of the change, but any provider that looks through InnerException for itself should be checked, as it may now do that work twice. A provider that casts Error to a driver exception type because IsDBError is true would also be caught out by a wrapper, so the comments on Error and DbErrorSource have to say plainly which is which.

New members on the abstract class do not reach code that holds only the IITCMappingErrorProviderArgs interface. Extending the interface would oblige every implementer to follow, and there may be others. The class is public, so a provider that wants the extra detail can cast to it, while the existing members carry the corrected values to everyone. I prefer that to a breaking change in a shared contract.

The order of work in the constructor stays as it is: classification is complete before CheckSQLCommand runs, so an override that consults IsDBError or the code sees final values. I move the classification into its own method and the walk into a small static one, because the walk only needs the manager, the starting exception and a list to fill. The header comment also has to change, since it describes the error as the only exception considered, and the affected properties need comments, since they have none today and so say nothing about the distinction.

Tests should use a fake manager that recognises one chosen exception and records what it is asked. They should pin a direct database error, with a single IsDBError call, DbErrorSource the same reference as Error and no wrappers; an error wrapped twice, with two wrappers in outermost-first order and the infos requested for the inner exception; a chain with no database error, where the values stay null, the wrapper list is empty and GetDbErrorInfos is never called; and a chain holding two recognisable exceptions, where the outer one must win.

@@ -1,14 +1,18 @@
 /*
  * Builds the arguments object passed to a mapping error provider when a database command fails.
  * The constructor checks the driver context, command, data object and error, stores them, and then
- * asks the driver's DbErrorManager whether the error is a database error. If it is, the code,
- * class and inner error are copied from the infos object that the manager returns. The abstract
+ * asks the driver's DbErrorManager whether the error, or an exception wrapped inside it, is a
+ * database error. The search goes from the error inwards and stops at the first exception that
+ * the manager recognises. The code, class and inner error are then copied from the infos object
+ * that the manager returns for that exception, and the wrappers around it are kept. The abstract
  * CheckSQLCommand runs last, once every field is set. ThrowError and ThrowException are settings
  * that accept one assignment, and the infos object is freed in ExpliciteDispose.
  */
 namespace IxdeNia.Sys.ITCData.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
 
     using GenericDrivers.Interfaces;
@@ -38,6 +42,22 @@
 
         private System.Exception dbError;
         private System.Nullable<int> dbErrorCode;
+
+        /// <summary>
+        /// Shared empty list, used whenever no wrapper surrounds a database error.
+        /// </summary>
+        private static readonly ReadOnlyCollection<System.Exception> NoWrappers = new ReadOnlyCollection<System.Exception>(new System.Exception[0]);
+
+        /// <summary>
+        /// The exception that the manager recognised: error itself or one wrapped inside it. Stays
+        /// null when none of them is a database error.
+        /// </summary>
+        private System.Exception dbErrorSource;
+
+        /// <summary>
+        /// The exceptions around dbErrorSource, outermost first. Never null.
+        /// </summary>
+        private ReadOnlyCollection<System.Exception> dbErrorWrappers = NoWrappers;
 
         private bool isDBError;
         private System.Nullable<int> classError;
@@ -131,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The infos object that the manager returned for DbErrorSource, which is not always
+        /// Error. Null when IsDBError is false.
+        /// </summary>
         public IITCDbErrorInfos DbErrorInfos
         {
             get
@@ -155,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The error exactly as it was passed to the constructor. It can be a mere wrapper even
+        /// when IsDBError is true; DbErrorSource gives the exception that was recognised.
+        /// </summary>
         public System.Exception Error
         {
             get { return error; }
@@ -162,6 +190,9 @@
         }
 
         #region DbError
+        /// <summary>
+        /// The inner error reported by the infos object. Null when IsDBError is false.
+        /// </summary>
         public System.Exception DbError
         {
             get
@@ -170,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// The exception that the manager recognised as a database error. It is Error itself when
+        /// nothing wraps the failure, and an exception found inside Error otherwise. Null when
+        /// IsDBError is false. DbError may differ from it, because DbError is whatever the infos
+        /// object reports for this exception.
+        /// </summary>
+        public System.Exception DbErrorSource
+        {
+            get
+            {
+                return this.dbErrorSource;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions wrapped around DbErrorSource, outermost first, so the first one is Error.
+        /// Empty when Error is the database error itself and when there is no database error.
+        /// </summary>
+        public ReadOnlyCollection<System.Exception> DbErrorWrappers
+        {
+            get
+            {
+                return this.dbErrorWrappers;
+            }
+        }
+
+        /// <summary>
+        /// The code reported by the infos object. Null when IsDBError is false.
+        /// </summary>
         public System.Nullable<int> DbErrorCode
         {
             get
@@ -179,6 +239,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when a database error was found inside Error rather than being Error itself.
+        /// </summary>
+        public bool IsWrappedDBError
+        {
+            get
+            {
+                // Wrappers are kept only when a database error was found, so the count is enough.
+                return this.dbErrorWrappers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Error, or an exception wrapped inside it, is a database error.
+        /// </summary>
         public bool IsDBError
         {
             get
@@ -247,23 +322,63 @@
             // The manager is fetched from the context each time an args object is built. Only its
             // answer to IsDBError decides whether GetDbErrorInfos is called.
             IITCDbErrorManager dbErrorManager = context.DbErrorManager;            
-            this.isDBError = dbErrorManager.IsDBError(error);
-            if (isDBError)
-            {
-                // Code, class and inner error are filled only for database errors; otherwise all
-                // three stay null.
-                this.dbErrorInfos = dbErrorManager.GetDbErrorInfos(this.error);
-                // The values are copied into fields so that the DbErrorCode, DbError and
-                // ClassError getters do no work, while DbErrorInfos still exposes the whole infos
-                // object.
-                this.dbErrorCode = this.dbErrorInfos.DbErrorCode;
-                this.dbError = this.dbErrorInfos.DbError;
-                this.classError = this.dbErrorInfos.DbClassError;
-            }
+            this.ClassifyError(dbErrorManager, error);
             #endregion  Error Proceed
 
             //Check dépendant
             this.CheckSQLCommand(this._SQLCommand);
+        }
+
+        /// <summary>
+        /// Fills every field that describes the database error. When neither the error nor anything
+        /// wrapped inside it is a database error, the fields keep their initial values: false for
+        /// the flag, an empty wrapper list and null for the rest.
+        /// </summary>
+        private void ClassifyError(IITCDbErrorManager dbErrorManager, System.Exception error)
+        {
+            List<System.Exception> passed = new List<System.Exception>();
+            System.Exception source = FindDbErrorSource(dbErrorManager, error, passed);
+
+            // The exceptions passed in a fruitless search wrap no database error, so they are
+            // dropped here.
+            if (source == null)
+                return;
+
+            this.isDBError = true;
+            this.dbErrorSource = source;
+            if (passed.Count > 0)
+            {
+                this.dbErrorWrappers = passed.AsReadOnly();
+            }
+
+            // The infos are asked for the recognised exception, not for the wrapper around it.
+            this.dbErrorInfos = dbErrorManager.GetDbErrorInfos(source);
+            // The values are copied into fields so that the DbErrorCode, DbError and
+            // ClassError getters do no work, while DbErrorInfos still exposes the whole infos
+            // object.
+            this.dbErrorCode = this.dbErrorInfos.DbErrorCode;
+            this.dbError = this.dbErrorInfos.DbError;
+            this.classError = this.dbErrorInfos.DbClassError;
+        }
+
+        /// <summary>
+        /// Asks the manager about the error, then about each InnerException in turn, and returns the
+        /// first one that it recognises, or null at the end of the path. Starting from the outside
+        /// means that an error recognised directly is never replaced by something deeper. Each
+        /// exception that is not recognised is added to passed, outermost first.
+        /// </summary>
+        private static System.Exception FindDbErrorSource(IITCDbErrorManager dbErrorManager, System.Exception error, List<System.Exception> passed)
+        {
+            System.Exception candidate = error;
+            while (candidate != null)
+            {
+                if (dbErrorManager.IsDBError(candidate))
+                    return candidate;
+
+                passed.Add(candidate);
+                candidate = candidate.InnerException;
+            }
+            return null;
         }
 
         /// <summary>
